The arrow and page step sizes of the mail preview's horizontal and vertical scroll bars follow the same rules, but those rules are spelled out twice, once per direction. Anyone tuning the minimum step or the page size has to change both copies and keep them matching. The rules should be stated once and apply to both bars, with scrolling behaving exactly as it does today.

WebBrowserRenderChanged receives a maximum for each direction and, when it is positive, prepares the matching scroll bar. In both branches the steps are worked out the same way: SmallChange is cast to int, raised to 20 if it is below 20 while the range is above 20, and written back; LargeChange becomes the range if that is smaller than the bar's actual length, and the actual length otherwise. Only the bar, the maximum and the choice of ActualWidth or ActualHeight differ. The number 20 therefore appears three times per direction, and the comments explaining the rules sit only in the horizontal copy. Changing one copy alone would make the two bars step differently with nothing to flag it.

I want one private method, SetScrollSteps, that takes the bar, its scrollable maximum and its visible length. Each branch then passes its own three values. It can be static because it needs nothing from the window. I pass the length in rather than an orientation, since a flag would only bring the horizontal and vertical distinction back inside the method. The explanations of the rules move with it, reworded so that they no longer speak of horMax and ActualWidth.

I leave the assignments of Maximum and ViewportSize in the branches. The vertical branch sets Maximum first and then ViewportSize, and keeping those where they are means the order of assignments on each bar does not shift. The visibility and the row or column size also stay put, because they belong to the layout around each bar and not to its steps.

The page step is simply the smaller of two numbers, so Math.Min replaces the if and else. With horMax 50 and an ActualWidth of 400, the present comparison picks 50, and so does Math.Min. With vertMax 900 and an ActualHeight of 300, both give 300. When the two are equal, the present code takes the actual length, which is the same number. The int maximum widens to double in the call, just as it does when assigned to LargeChange now.

The small step needs more care, because the cast truncates. A bar whose SmallChange is 0.1 gets 20 for a maximum of 50, but 0 for a maximum of 15, since the floor only applies above 20. That looks odd, yet it is what happens today, so I keep the cast and both conditions as they stand. The calls stay within the try of WebBrowserRenderChanged, so the method needs no handling of its own. A test should pin down both steps for maxima of 15, 20, 21 and 50, and for a maximum below, equal to and above the visible length, on each of the two bars.

@@ -545,6 +545,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the arrow and page steps of a scroll bar whose scrollable range is scrollMax.
+        /// </summary>
+        private static void SetScrollSteps(System.Windows.Controls.Primitives.ScrollBar scrollBar, int scrollMax, double visibleLength)
+        {
+            int smallChange = (int)scrollBar.SmallChange;
+            // One arrow click moves at least 20 units once the range is larger than 20.
+            if (smallChange < 20 && scrollMax > 20)
+                smallChange = 20;
+            scrollBar.SmallChange = smallChange;
+            // A page step never exceeds the scrollable range or the visible length. With
+            // scrollMax 50 and visibleLength 400, LargeChange is 50.
+            scrollBar.LargeChange = Math.Min(scrollMax, visibleLength);
+        }
+
         private void WebBrowserRenderChanged(int horMax, int vertMax)
         {
             try
@@ -556,18 +571,7 @@
                     // / 1600 = 62.5% of the track.
                     scrollBarWebBrowserHorizontal.ViewportSize = scrollBarWebBrowserHorizontal.ActualWidth + horMax;
                     scrollBarWebBrowserHorizontal.Maximum = horMax;
-                    int smallChange = (int)scrollBarWebBrowserHorizontal.SmallChange;
-                    // One arrow click moves at least 20 units once the range is larger than 20.
-                    if (smallChange < 20 && horMax > 20)
-                        smallChange = 20;
-                    scrollBarWebBrowserHorizontal.SmallChange = smallChange;
-                    // A page step never exceeds the scrollable range or the visible length. With
-                    // horMax 50 and ActualWidth 400, LargeChange is 50.
-                    if (horMax < scrollBarWebBrowserHorizontal.ActualWidth)
-                        scrollBarWebBrowserHorizontal.LargeChange = horMax;
-                    else
-                        scrollBarWebBrowserHorizontal.LargeChange =
-                            scrollBarWebBrowserHorizontal.ActualWidth;
+                    SetScrollSteps(scrollBarWebBrowserHorizontal, horMax, scrollBarWebBrowserHorizontal.ActualWidth);
                     scrollBarWebBrowserHorizontal.Visibility = System.Windows.Visibility.Visible;
                     // An Auto row gives the bar room; the Height 0 below hides the row again.
                     rowWebBrowserScroll.Height = new GridLength(1.0, GridUnitType.Auto);
@@ -582,14 +586,7 @@
                 {
                     scrollBarWebBrowserVertical.Maximum = vertMax;
                     scrollBarWebBrowserVertical.ViewportSize = scrollBarWebBrowserVertical.ActualHeight + vertMax;
-                    int smallChange = (int)scrollBarWebBrowserVertical.SmallChange;
-                    if (smallChange < 20 && vertMax > 20)
-                        smallChange = 20;
-                    scrollBarWebBrowserVertical.SmallChange = smallChange;
-                    if (vertMax < scrollBarWebBrowserVertical.ActualHeight)
-                        scrollBarWebBrowserVertical.LargeChange = vertMax;
-                    else
-                        scrollBarWebBrowserVertical.LargeChange = scrollBarWebBrowserVertical.ActualHeight;
+                    SetScrollSteps(scrollBarWebBrowserVertical, vertMax, scrollBarWebBrowserVertical.ActualHeight);
                     scrollBarWebBrowserVertical.Visibility = System.Windows.Visibility.Visible;
                     columnWebBrowserScroll.Width = new GridLength(1.0, GridUnitType.Auto);
                 }
